Let views handle the header back button before the app navigates back

When the header's back button is tapped, the app always navigates away at once. A view has no chance to react first: it cannot close an inner panel, ask whether unsaved changes should be dropped, or simply stay where it is. Code that hosts a view cannot step in either. Subclasses should be able to take the tap themselves, outside code should be able to veto it, and a view that holds a tap back should still be able to leave later. When nobody steps in, back taps must behave exactly as they do today.

Today `BackButtonClicked` is private and does only one thing. It checks `App.Singleton.Version` and calls `BackClicked()` on either `MainTabbedPage` or `MainPage`. Nothing between the tap and that call can be overridden or subscribed to, so every page built on this base is popped as soon as the back button is pressed. The class already offers a hook for the other header control: the private title handler forwards to `protected virtual void TitleClicked()`. The back button has no such counterpart, and that is the gap.

Many views derive from this class: messages, schedule, shift exchange, time-off requests and others. Several of them override `OnAppearing`, so overriding virtual members of this base is already the usual pattern. A form such as a time-off request, or a multi-level day view, is exactly the kind of page that would want to stop a back tap. It might close a nested state, or confirm before dropping input.

I'll follow the `TitleClicked` pattern and add `protected virtual bool OnBackClicked()`, which returns false by default. Returning true means the view has taken the tap and nothing else happens. A bool is the right return type here, and `void` is not. The base class has to know whether to carry on with navigation, and a `void` hook would force every override to call base in order to navigate, which is easy to forget.

A virtual method only helps subclasses. Pages are also created and handled from outside, for example the tabbed page hides their back buttons and looks them up by type, so a host probably also wants to intercept a tap without subclassing. For that I'll add a public `BackRequested` event typed `EventHandler<CancelEventArgs>`. `CancelEventArgs` comes from `System.ComponentModel` in the standard library, and its `Cancel` flag matches the meaning we need. Reusing it avoids inventing a new args type. It needs one new `using`.

The order is the subclass first, then the handlers. If `OnBackClicked` returns true, handlers are not raised, because the view has already decided. Otherwise a single `CancelEventArgs` is passed to the handler delegate, copied to a local first. If `Cancel` is set once the handlers have run, navigation stops. Since every handler sees the same args object, one handler setting it is enough unless a later handler clears it, which is the usual way `CancelEventArgs` works.

Intercepting a tap is often only half the story. An override that wants to confirm first will show a dialog asynchronously, return true right away, and then want to leave once the user agrees. So I'll move the version-based routing into a public `NavigateBack()` that can be called at any time. It does exactly what the old handler body did and skips the view and the handlers, so calling it from inside the override cannot loop back into itself. `BackButtonClicked` now consults the hook and the event and ends by calling `NavigateBack()`. The existing comment about version 3 stays with the routing it describes, and the file's header comment, which currently says back taps are simply routed by version, has to mention that the view is asked first.

Here are two examples. Take a view that neither overrides nor subscribes, with `Version` equal to 3. Today a tap calls `App.Singleton.MainTabbedPage.BackClicked()`. With the change, `OnBackClicked()` returns false, `BackRequested` is null, and `NavigateBack()` makes the same `MainTabbedPage.BackClicked()` call, so nothing changes. Now take the same view with a subscriber that sets `args.Cancel = true`. Today the page is popped regardless. With the change, the handler runs, `Cancel` is true, and the method returns without calling either `BackClicked()`.

A few edge cases remain. If `SetBackButtonVisible(false)` hides the button, as the tabbed page does, no tap arrives, so neither the hook nor the event fires. That is consistent, because there is no back tap to intercept. Exceptions from an override or a handler are not caught, so they propagate the same way a failure in `BackClicked()` does today. I am leaving `SetBackButtonVisible`, `Content`, `Body` and `BindingContext` alone. None of the new names clash with existing public members of this class, and the XAML still wires the button to the private `BackButtonClicked`, whose signature is unchanged.

Tests should pin down five things. With no override and no handlers, exactly one `BackClicked()` call happens on the page that matches the version, on both sides of the `>= 3` boundary. An override returning true prevents navigation and also prevents `BackRequested` from being raised. A handler setting `Cancel` prevents navigation. With two handlers where only one cancels, the tap is still held. Finally, calling `NavigateBack()` directly navigates even when an override would have taken a tap.

@@ -1,9 +1,12 @@
 /*
  * Wraps a page's content under a header that shows a title and a back button. Content and Body
  * both forward to an inner view. The header is bound to the view itself, so Title and
- * HeaderVisible changes refresh it, while back taps are routed by app version.
+ * HeaderVisible changes refresh it. Back taps are first offered to the view (an override of
+ * OnBackClicked or a BackRequested handler) and, unless one of them takes the tap, are routed
+ * by app version.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,6 +30,12 @@
 
         private string title;
         public string Title { get { return title; } set { title = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// Raised when the header's back button is tapped, before the app navigates back. Setting
+        /// Cancel on the arguments keeps the view where it is.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> BackRequested;
 
         /// <summary>
         /// Targets only the inner view so the header stays bound to this view; any exception from
@@ -55,7 +64,39 @@
 
         protected virtual void TitleClicked() { }
 
+        /// <summary>
+        /// Called when the back button is tapped, before any BackRequested handler runs. Return
+        /// true to take the tap and stay on this view, for instance to close an inner panel or ask
+        /// for confirmation first; NavigateBack can then be called to leave later.
+        /// </summary>
+        protected virtual bool OnBackClicked() { return false; }
+
         private void BackButtonClicked(object sender, EventArgs e)
+        {
+            if (OnBackClicked())
+            {
+                return;
+            }
+
+            EventHandler<CancelEventArgs> handler = BackRequested;
+            if (handler != null)
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                handler(this, args);
+                if (args.Cancel)
+                {
+                    return;
+                }
+            }
+
+            NavigateBack();
+        }
+
+        /// <summary>
+        /// Navigates back the same way an untaken back tap does, without asking the view or the
+        /// BackRequested handlers again.
+        /// </summary>
+        public void NavigateBack()
         {
             // Version 3 or higher uses the tabbed page's back handling, and lower versions use the
             // main page.
